The init-off seeding class only checks one thing: it calls the category seeder directly and expects no categories. Normal seeding runs through IDataSeeder, and that path has no test with initialisation switched off. Two faults would go unnoticed today. The contributor might still write the configured categories. Or the switch might stop more than categories, such as extra-property configs or link sources. Tests should show that, with initialisation off, seeding the host and a tenant through IDataSeeder (twice) stores no categories. The other kinds must still be stored once per tenant.

The class that turns category initialisation off has one fact. It resolves IAssetCategoryDataSeeder inside a scope and calls SeedAsync() for the host and SeedAsync(Guid.NewGuid()) for a throwaway tenant. Then, with the multi-tenant filter disabled at the root, it asserts that the category repository is empty. That is a test of the category seeder taken on its own. The other class shows that real seeding goes through IDataSeeder with a DataSeedContext for the host and one for a tenant, so the contributor takes part in the seeding as well. With IsEnabledInit set to false, that path is never exercised.

That leaves two real gaps. First, if the contributor (or anything else behind IDataSeeder) reads the category options on its own, it might write categories whatever the switch says. The current fact would not notice, because it never runs IDataSeeder. With the configured entry "01"/"Office", such a fault would leave a host row with code "01", and nothing would fail.

Second, the switch is meant to cover categories only. If it were checked too early, say in a place that ends the whole seeding run, extra-property configs and link sources would stop being seeded too. The enabled class pins those kinds down, but only while the switch is on. No test says they survive when it is off.

So I want a second fact in the init-off class. It seeds the host and then a tenant through IDataSeeder, twice over, in separate scopes, the same way the enabled seeding runs. It expects no categories at all, while the other kinds are still present exactly once per tenant. The repeat matters because a second run must not add duplicates of the kinds that are still seeded.

For the other kinds, I only assert what I can tie to configuration this class controls, or to behaviour the enabled class already fixes. The extra-property configs look independent of configuration: the enabled test expects C1 to C500 per tenant, all disabled and without a column name. So I can expect the same set here, and 1000 rows in total for host plus tenant. Link sources follow the configured options. The enabled test shows the host ends up with exactly the two configured names, so there are probably no built-in defaults.

I therefore configure a single "ERP" link source in this class too, with no description. With the switch off, the expected rows are one host row and one tenant row, both named "ERP" with a null description. This matches how the enabled test expects "MES" to carry no description when none is configured.

I leave adscriptions and extend properties out of the new fact. This class does not override Settings, and I don't want the test to depend on whatever the base class supplies.

The tenant needs a stable id so the tenant seed context and the reads can agree on it. I add a static TenantId to this class, just as the enabled class has. The existing fact can then seed that tenant instead of a fresh random one each call. I also make it run its host and tenant seeding twice, so it checks that repeating a disabled seed stays empty.

For reading across tenants, the enabled class has a private helper. It opens a fresh scope, disables IDataFilter<IMultiTenant> inside a using block, and passes the result out through a captured local. That helper is private to the other class, and the two classes share only the base. Moving it into the base is tempting, but the base lives elsewhere, and other test classes probably derive from it. Making the helper protected there is not a change this test file should force.

A small private copy in the init-off class keeps the same shape and the same guarantees: the filter is restored before the scope ends. The existing fact currently disables the filter on the root provider. I switch it to the helper as well, so both facts in the class read the same way. The check stays the same, an empty category list with the filter off, so nothing is loosened.

Here is an example under the current lines. Suppose a fault makes the contributor write configured categories regardless of IsEnabledInit. The existing fact calls only the category seeder, finds the repository empty and passes. Under the new fact, the host seed writes "01"/"Office" and the tenant seed probably copies it. Assert.Empty over every tenant sees at least that row and fails.

The opposite fault is the switch suppressing all seeding. The existing fact still passes, since it checks only categories. Under the new fact, configs would come back empty. The link-source comparison, which runs before them, already fails on the missing "ERP" rows, so the per-tenant config comparison and the count of 1000 are never reached.

Some edge cases need care. The column list is sorted the same string way on both sides, so "C10" before "C2" doesn't matter; it is set equality per tenant, as in the enabled test. The link-source read uses a predicate that keeps host rows and rows of TenantId only. I order by TenantId.HasValue, so the null host row comes first and the expected array is stable.

The tuple array starts with a (Guid?)null entry and then a TenantId entry with a bare null description. This is the same pattern the enabled test uses for adscriptions, so the element type is inferred the same way. The unused random tenant in the old fact goes away, and no other fact depends on it.

The header comment at the top of the file says the second class expects no category rows for the host or a tenant. That stays true, but it should also say the class now checks the IDataSeeder path and that the other kinds are still seeded. The class summary needs the same update.

The new fact should pin down five things. There are no categories across all tenants after two rounds of host and tenant seeding. Each tenant has exactly one "ERP" link source with a null description. The host and the tenant each hold the C1–C500 configs, all disabled and without a column name. The total is 1000. The existing fact should pin down that repeated direct category seeding, for the host and for the fixed tenant, still stores nothing.

@@ -4,7 +4,8 @@
  * adscription entries as indexed configuration keys, and ConfigureServices adds link-source and
  * category options. Each seed runs twice in separate scopes, so repeating it must add no
  * duplicates, and rows inserted before seeding show which existing values survive. A second class
- * turns category initialisation off and expects no category rows for the host or a tenant.
+ * turns category initialisation off and expects no category rows for the host or a tenant, both
+ * from the category seeder and through IDataSeeder, while the other kinds are still seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -194,11 +195,24 @@
         }
     }
 
-    /// <summary>Host category seeding switched off: no host tree, hence nothing to copy.</summary>
+    /// <summary>
+    /// Host category seeding switched off: no host tree, hence nothing to copy. The switch covers
+    /// categories only, so seeding through IDataSeeder still stores link sources and extra
+    /// property configs.
+    /// </summary>
     public class SeedingWithoutCategoryInitTests : AssetManagementTestBase
     {
+        /// <summary>One random tenant shared by the tests of this class.</summary>
+        private static readonly Guid TenantId = Guid.NewGuid();
+
         protected override void ConfigureServices(IServiceCollection services)
         {
+            // A single link source without description, to show that the other contributors still
+            // seed while categories are off.
+            services.Configure<AssetLinkSourceDataSeedOptions>(o =>
+            {
+                o.DataSeeds.Add(new AssetLinkSourceDataSeed { Name = "ERP" });
+            });
             services.Configure<AssetCategoryOptions>(o =>
             {
                 // With initialisation off, the configured category must not be stored even though
@@ -208,22 +222,73 @@
             });
         }
 
+        /// <summary>
+        /// Runs the read in a fresh scope with the multi-tenant filter disabled, so host and tenant
+        /// rows come back together.
+        /// </summary>
+        private async Task<T> ReadAllTenantsAsync<T>(Func<IServiceProvider, Task<T>> read)
+        {
+            T result = default;
+            await WithScopeAsync(async sp =>
+            {
+                using (sp.GetRequiredService<IDataFilter<IMultiTenant>>().Disable())
+                {
+                    result = await read(sp);
+                }
+            });
+            return result;
+        }
+
         [Fact]
         public async Task Categories_are_not_seeded_when_init_is_off()
         {
-            await WithScopeAsync(async sp =>
-            {
-                // Calls the category seeder directly for the host and for a random tenant,
-                // bypassing IDataSeeder.
-                var seeder = sp.GetRequiredService<IAssetCategoryDataSeeder>();
-                await seeder.SeedAsync();
-                await seeder.SeedAsync(Guid.NewGuid());
-            });
+            for (var i = 0; i < 2; i++)
+            {
+                await WithScopeAsync(async sp =>
+                {
+                    // Calls the category seeder directly for the host and for the tenant,
+                    // bypassing IDataSeeder; the second round checks that repeating adds nothing.
+                    var seeder = sp.GetRequiredService<IAssetCategoryDataSeeder>();
+                    await seeder.SeedAsync();
+                    await seeder.SeedAsync(TenantId);
+                });
+            }
             // The filter is disabled so the empty check covers rows of every tenant.
-            using (GetRequiredService<IDataFilter<IMultiTenant>>().Disable())
-            {
-                Assert.Empty(await GetRequiredService<IAssetCategoryRepository>().GetListAsync());
-            }
+            Assert.Empty(await ReadAllTenantsAsync(sp => sp.GetRequiredService<IAssetCategoryRepository>().GetListAsync()));
+        }
+
+        [Fact]
+        public async Task Data_seeder_skips_only_categories_when_init_is_off()
+        {
+            // Host then tenant through IDataSeeder, twice over, the way seeding normally runs; the
+            // repeat checks that the kinds still seeded stay single.
+            for (var i = 0; i < 2; i++)
+            {
+                await WithScopeAsync(sp => sp.GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext()));
+                await WithScopeAsync(sp => sp.GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext(TenantId)));
+            }
+
+            // No category for the host or the tenant, although the contributor ran for both.
+            Assert.Empty(await ReadAllTenantsAsync(sp => sp.GetRequiredService<IAssetCategoryRepository>().GetListAsync()));
+
+            // The configured link source is stored once for the host and once for the tenant,
+            // without a description because none was configured.
+            var sources = await ReadAllTenantsAsync(sp => sp.GetRequiredService<IAssetLinkSourceRepository>().GetListAsync(x => x.TenantId == null || x.TenantId == TenantId));
+            Assert.Equal(
+                new[] { ((Guid?)null, "ERP", (string)null), (TenantId, "ERP", null) },
+                sources.OrderBy(x => x.TenantId.HasValue).Select(x => (x.TenantId, x.Name, x.Description)));
+
+            // Extra property configs are still seeded: C1 to C500 per tenant, compared as sorted
+            // strings on both sides, all disabled and without a column name.
+            var configs = await ReadAllTenantsAsync(sp => sp.GetRequiredService<IAssetExtraPropertyConfigRepository>().GetListAllAsync());
+            var columns = Enumerable.Range(1, 500).Select(n => "C" + n).OrderBy(x => x).ToList();
+            foreach (var tenantId in new Guid?[] { null, TenantId })
+            {
+                Assert.Equal(columns, configs.Where(x => x.TenantId == tenantId).Select(x => x.ColumnValue).OrderBy(x => x));
+            }
+            Assert.All(configs, x => Assert.False(x.IsEnabled || x.ColumnName != null));
+            // 500 columns for the host plus 500 for the tenant.
+            Assert.Equal(1000, configs.Count);
         }
     }
 }
